A top-stories retrieval can get stuck. If starting it fails, or if the response cannot be read, no result is reported for it and every later retrieve is refused as busy until someone cancels. Cancelling also has to wait while a response is being read, and the event still arrives afterwards.

A failed start should leave the object ready for another try. An unreadable line should be skipped, and an unreadable response reported as a failed retrieval. Cancelling during reading should take effect at once, with no event. A retrieve requested during reading is refused as busy, not made to wait.

The state of a retrieval rests on one reference, m_TopStoriesRetrieval. Its summary says that RetrieveAsync refuses to start another retrieval while it is set, and that the completion handler compares against it. So the reference has to be cleared on every way out of a retrieval. I find two ways out where it is not.

The first is the start. RetrieveAsync assigns the reference, subscribes to Completed, sets the Tag and then calls Start. If Start throws, the exception leaves the method with the reference already set. No completion is likely to follow for a task that never started, so nothing clears it. The caller sees one honest exception, and after that only refusals.

The second is the reading of the response. The completion handler calls ProcessResponse inside the lock, and the line that clears the reference comes only after the event arguments are built. If anything in that parsing throws, the handler is left early: the reference stays set and OnRetrieveCompleted is not reached. ProcessResponse is prepared for Headline.Parse returning null, but not for it throwing. I have not checked which inputs make Headline.Parse throw, but a line parser fed with server text probably can. A null result is a sure case, because StringReader rejects null with an ArgumentNullException.

The effect on callers is worse than a lost result. The wrapper in TopStoriesImp.cs throws a BusyException with the text "TopStories is in progress.", probably when RetrieveAsync refuses. A user would then be told that something is in progress when nothing is, and only a cancel would get them out of it.

There is a third problem in the same lines. Because parsing runs under the lock, CancelAsync, which takes the same lock, waits until the whole response is read. By then the handler has built its result and cleared the reference, so it goes on to raise the event. That contradicts the comment in CancelAsync, which promises that the event is not fired once the retrieval is cancelled.

The smallest remedy would be a try/finally around the existing body that always clears the reference. That cures the refusals, but the caller still gets no event for a response that cannot be read, and cancelling still waits. Clearing the reference first and parsing afterwards is also tempting, since it frees the lock. But then a cancel during parsing has nothing left to forget, and a second retrieval could start and report while the first is still being read.

So I split the handler into three steps. Under the lock it takes the remembered task and checks that the sender is that task. Outside the lock it builds the event arguments. Under the lock again it checks that the same task is still the remembered one, and only then clears the reference and goes on to raise the event. The reference therefore stays set during reading, which is what lets a cancel take effect in that window.

The second check compares references through a small helper, IsPending, which takes the lock itself. The lock is re-entrant, so calling it from code that already holds the lock is safe. A forgotten task is never remembered again, since the reference is only ever given a newly created task or null. So once IsPending answers false for a task, it stays false, and ProcessResponse can ask before every line and stop early. The partial list it then returns is harmless, because the final check drops it.

For lines that throw, I follow the rule that the present code has for rejected lines: log and skip, without failing the whole result. Take a response with the lines A, B and C, where Headline.Parse throws on B. Under the present lines the exception escapes, no event is raised and the reference stays set. Under the new lines the event carries the headlines of A and C, with both flags false and an empty message, and B is logged under the same "Headline parsing error: " prefix with the exception's message appended.

The price is that if every line throws, the caller receives a successful but empty list. That is already the outcome when every line is rejected with null, so I accept the consistency and leave the log to tell the difference. A failure outside a single line, such as the null result, is caught one level up. It gives the existing failure outcome: an empty list, the first flag true, the second false, and the text "Unable to retrieve top stories.".

Now take a cancel that arrives while B is being read. Today CancelAsync blocks, C is read too, and the event still arrives with whatever parsed. With the new lines CancelAsync normally gets the lock between the short checks, the loop stops before C, and the handler returns without an event. The exception is a Start that completes synchronously: then RetrieveAsync still holds the lock, and a cancel from another thread has to wait for it.

The failed start needs care for the same reason. If Start runs the completion on the same thread and a subscriber throws, the exception passes through RetrieveAsync after the reference has been cleared, and the subscriber may even have begun a new retrieval. So the catch clears the reference only if it still holds this very task, and then rethrows. The caller gets the same exception as before.

One change in timing is deliberate. Today a RetrieveAsync call made during parsing waits for the lock, then finds the reference cleared and starts. With the new lines it finds the retrieval still pending and is refused, as it would be a moment earlier while the request is on its way. Another consequence is that, after a cancel and a new retrieve, the tail of one old line can be parsed alongside the new response. Both only pass m_EntitledWires to Headline.Parse, but whether that method keeps shared state still has to be checked.

Tests should pin down the exits. A Start that throws must pass its exception on and allow the next RetrieveAsync. A throwing line between two good ones must give two headlines, and a successful completion with a null result must give the failure arguments and the caller's token. A cancel during parsing must raise no event and allow a new retrieval, whose own result must still arrive. The plain success, cancelled and failed completions should keep their flags and texts.

@@ -3,9 +3,11 @@
  * through the RetrieveCompleted event. RetrieveAsync builds the request URL and POST body from the
  * session info, then starts a TopStoriesRetrievalTask and keeps a reference to it. When the task
  * finishes, the completion handler checks that it is still the remembered task, turns the raw
- * response into headlines line by line, clears the reference and raises the event. CancelAsync
- * only forgets the task, so its later completion is ignored. At most one retrieval is pending at a
- * time, guarded by locking on the instance.
+ * response into headlines line by line without holding the lock, checks once more, clears the
+ * reference and raises the event. CancelAsync only forgets the task, so its later completion is
+ * ignored and a response that is being read is dropped. A retrieval that fails to start or whose
+ * response cannot be read does not stay pending. At most one retrieval is pending at a time,
+ * guarded by locking on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
 
         private bool m_Disposed = false;
         /// <summary>
-        /// Non-null while a retrieval is pending. RetrieveAsync refuses to start another while it
-        /// is set, and the completion handler compares against it to recognize its own task.
+        /// Non-null while a retrieval is pending, which includes the reading of its response.
+        /// RetrieveAsync refuses to start another while it is set, and the completion handler
+        /// compares against it, before and after reading, to recognize its own task. Every way
+        /// out of a retrieval has to clear it.
         /// </summary>
         private TopStoriesRetrievalTask m_TopStoriesRetrieval = null;
         private object m_Tag = null;
@@ -77,10 +81,24 @@
 
                 // The post data is filled by TopStoriesURL through the passed builder, so that
                 // call must come before the builder is read here.
-                m_TopStoriesRetrieval = new TopStoriesRetrievalTask(m_SessionInfo, m_TaskMgr, m_Logger, url, sbPostDataString.ToString());
-                m_TopStoriesRetrieval.Completed += new EventHandler<TaskCompletedEventArgs<string>>(this.OnTopStoriesRetrievalCompleted);
-                m_TopStoriesRetrieval.Tag = userToken;
-                m_TopStoriesRetrieval.Start();
+                TopStoriesRetrievalTask retrieval = new TopStoriesRetrievalTask(m_SessionInfo, m_TaskMgr, m_Logger, url, sbPostDataString.ToString());
+                retrieval.Completed += new EventHandler<TaskCompletedEventArgs<string>>(this.OnTopStoriesRetrievalCompleted);
+                retrieval.Tag = userToken;
+
+                m_TopStoriesRetrieval = retrieval;
+                try
+                {
+                    retrieval.Start();
+                }
+                catch
+                {
+                    // A task that failed to start must not block later retrievals. If it has
+                    // already completed, the reference may belong to a newer task by now.
+                    if (this.IsPending(retrieval))
+                        m_TopStoriesRetrieval = null;
+
+                    throw;
+                }
             }
 
             return true;
@@ -88,31 +106,26 @@
 
         private void OnTopStoriesRetrievalCompleted(object sender, TaskCompletedEventArgs<string> e)
         {
-            TopStoriesEventArgs tsArgs = null;
+            TopStoriesRetrievalTask retrieval = null;
 
             lock (this)
             {
                 // After CancelAsync or a newer RetrieveAsync, the sender no longer matches, so the
                 // result is dropped and no event is raised.
-                if(!sender.Equals(m_TopStoriesRetrieval))
+                retrieval = m_TopStoriesRetrieval;
+                if (!sender.Equals(retrieval))
                     return;
-
-                // On success the response is parsed into headlines. Cancellation sets the second
-                // flag with an empty list. Any other completion type sets the first flag, also
-                // with an empty list.
-                if (e.ComplettionType == CompletionType.Success)
-                {
-                    List<IHeadline> hlList = this.ProcessResponse(e.Result);
-                    tsArgs = new TopStoriesEventArgs(hlList, false, false, "", this.m_TopStoriesRetrieval.Tag);
-                }
-                else if (e.ComplettionType == CompletionType.Cancelled)
-                {
-                    tsArgs = new TopStoriesEventArgs(new List<IHeadline>(), false, true, "Cancelled.", this.m_TopStoriesRetrieval.Tag);
-                }
-                else
-                {
-                    tsArgs = new TopStoriesEventArgs(new List<IHeadline>(), true, false, "Unable to retrieve top stories.", this.m_TopStoriesRetrieval.Tag);
-                }
+            }
+
+            // The response is read outside the lock, so CancelAsync does not have to wait for it.
+            // The reference stays set meanwhile, so the retrieval still counts as pending.
+            TopStoriesEventArgs tsArgs = this.BuildEventArgs(retrieval, e);
+
+            lock (this)
+            {
+                // Cancelled while the response was being read: drop the result.
+                if (!this.IsPending(retrieval))
+                    return;
 
                 // Clearing the reference is what lets RetrieveAsync start a new retrieval.
                 m_TopStoriesRetrieval = null;
@@ -127,7 +140,9 @@
         {
             lock (this)
             {
-                // Cancelling just drops it reference to the retrieval object. Once cancel, the event won't be fired.
+                // Cancelling just drops it reference to the retrieval object. Once cancel, the event won't be fired,
+                // even when the response has arrived and is being read: the reading stops at the next line and
+                // its result is dropped.
                 //
                 // User should dispose TopStories object if they no longer need it.
                 //
@@ -153,6 +168,65 @@
             remove { m_RetrieveCompleted -= value; }
         }
 
+        /// <summary>
+        /// Tells whether the given task is still the remembered one. Once this is false for a
+        /// task, it stays false.
+        /// </summary>
+        private bool IsPending(TopStoriesRetrievalTask retrieval)
+        {
+            lock (this)
+            {
+                return object.ReferenceEquals(retrieval, m_TopStoriesRetrieval);
+            }
+        }
+
+        /// <summary>
+        /// Turns a completion into event arguments. On success the response is parsed into
+        /// headlines. Cancellation sets the second flag with an empty list. Any other completion
+        /// type, or a response that cannot be read, sets the first flag, also with an empty list.
+        /// </summary>
+        private TopStoriesEventArgs BuildEventArgs(TopStoriesRetrievalTask retrieval, TaskCompletedEventArgs<string> e)
+        {
+            if (e.ComplettionType == CompletionType.Cancelled)
+                return new TopStoriesEventArgs(new List<IHeadline>(), false, true, "Cancelled.", retrieval.Tag);
+
+            if (e.ComplettionType == CompletionType.Success)
+            {
+                try
+                {
+                    List<IHeadline> hlList = this.ProcessResponse(retrieval, e.Result);
+                    return new TopStoriesEventArgs(hlList, false, false, "", retrieval.Tag);
+                }
+                catch (Exception ex)
+                {
+                    this.m_Logger.LogError("Top stories response error: " + ex.Message);
+                }
+            }
+
+            return new TopStoriesEventArgs(new List<IHeadline>(), true, false, "Unable to retrieve top stories.", retrieval.Tag);
+        }
+
+        /// <summary>
+        /// Parses one line of the response. A line that Headline.Parse rejects with null or with
+        /// an exception is logged, and null is returned for it.
+        /// </summary>
+        private IHeadline ParseHeadline(string headlineString)
+        {
+            try
+            {
+                IHeadline hl = Headline.Parse(headlineString, this.m_EntitledWires);
+                if (hl == null)
+                    this.m_Logger.LogError("Headline parsing error: " + headlineString);
+
+                return hl;
+            }
+            catch (Exception ex)
+            {
+                this.m_Logger.LogError("Headline parsing error: " + headlineString + " (" + ex.Message + ")");
+                return null;
+            }
+        }
+
         private string TopStoriesURL(StringBuilder postData)
         {
             postData.Length = 0;
@@ -177,7 +251,7 @@
             return url.ToString();
         }
 
-        private List<IHeadline> ProcessResponse(string headlinesRaw)
+        private List<IHeadline> ProcessResponse(TopStoriesRetrievalTask retrieval, string headlinesRaw)
         {
             List<IHeadline> hlList = new List<IHeadline>();
 
@@ -185,17 +259,15 @@
             string headlineString = reader.ReadLine();
             while (headlineString != null)
             {
-                // Lines that Headline.Parse rejects with null are logged and skipped instead of
-                // failing the whole result. An empty response yields an empty list.
-                IHeadline hl = Headline.Parse(headlineString, this.m_EntitledWires);
-                if (hl == null)
-                {
-                    this.m_Logger.LogError("Headline parsing error: " + headlineString);
-                }
-                else
-                {
+                // After a cancel nobody receives the list, so the remaining lines are not read.
+                if (!this.IsPending(retrieval))
+                    break;
+
+                // Lines that cannot be parsed are skipped instead of failing the whole result. An
+                // empty response yields an empty list.
+                IHeadline hl = this.ParseHeadline(headlineString);
+                if (hl != null)
                     hlList.Add(hl);
-                }
 
                 headlineString = reader.ReadLine();
             }
